Shapes with a transparent fill or outline stop being transparent once they are disabled. The inactive color is always a fully opaque pale gray, so a shape drawn with no fill gains a solid gray one, and a translucent color turns solid.

A disabled shape should keep the transparency of its enabled color: invisible parts stay invisible, and translucent parts stay equally translucent. Opaque colors must fade to exactly the grays they fade to today, and inactive colors that a caller sets explicitly must be used as given. The rule for inactive colors should live in one place.

The inactive color comes from SetColor, which averages the red, green and blue channels, pulls that average toward 245 and builds a gray with the three-argument Color.FromArgb. That overload always yields an alpha of 255. The alpha of the incoming color is never read, so whatever transparency it had is gone the moment the inactive value is stored. UpdateColor then copies that value to the live pen or brush whenever it is called with false.

The clearest case is Color.Transparent, which is not an absence of color but white with an alpha of 0. Its channels are 255 each, so the average is 255, the offset is 10 divided by 5, and the gray is 247. Under the present lines the inactive brush color becomes 255, 247, 247, 247 in alpha-first order: a solid, nearly white fill. On a white background it is easy to overlook, but it covers anything drawn beneath the shape. This is not a contrived input either, since LVBanana builds its display info with a transparent fill and LVDataPoint builds one with both colors transparent.

Partly transparent colors suffer the same way. Take red with an alpha of 128. The average is 85, the difference from 245 is minus 160, a fifth of that is minus 32, and the gray is 213. Today the result is 255, 213, 213, 213, so disabling the shape makes it more solid than it was when enabled. With the source alpha carried over it becomes 128, 213, 213, 213, and Color.Transparent becomes 0, 247, 247, 247, which paints nothing.

Opaque colors must not move at all. For an alpha of 255 the four-argument FromArgb gives the same value as the three-argument one, so opaque black still gives 196, red 213 and white 247 on all three channels. I keep the integer arithmetic in the same order too: sum the channels, divide by 3, subtract 245, divide by 5, add 245. Changing where the divisions happen could shift a gray by one step, and nobody wants that here.

I could just patch the FromArgb calls, but the formula is written out three times: twice in the two-color SetColor, once for the brush and once for the pen, and once more in the single-color overload. The single-color version then has two separate FromArgb calls behind its mode check. That makes four calls to get right and to keep right. The omission is easy to repeat precisely because the rule has no home of its own, so I want it to have one.

The shape of the data suggests where that home is. The class keeps four loose color fields that are really two pairs, one for the pen and one for the brush, each with an active and an inactive member. I make that explicit with a small private struct, ColorPair. Constructing it from a color stores that color as active and derives the inactive one, and a Select method returns whichever half matches the enabled flag. The two numbers in the formula become named constants beside the shadow color.

With pairs in place, both SetColor overloads shrink to assignments. The two-color one builds a pair for the brush and a pair for the pen. The single-color one keeps its rule that Outline affects the pen pair and every other mode affects the brush pair. Neither touches the live pen or brush, as now, so a caller still has to call UpdateColor to see the new colors.

UpdateColor currently has two mirrored halves, one for enabled and one for disabled, each with the same null checks and the same locks. Only the color differs, so one pass over the brush and then the pen is enough, with Select choosing the value. I keep the brush before the pen, take each lock separately, and lock the same objects as before, because the header says that drawing code in LVDataPoint takes those locks too. Moving to a different lock object would quietly break that arrangement.

I consider a narrower fix that treats only an alpha of 0 as special and leaves everything else opaque. It would cure the invisible fill but would leave the half-transparent red turning solid, which is the same defect in a milder form. Carrying the alpha through needs no branch and covers both. Another option is to skip transparent brushes in UpdateColor, but then the stored inactive color would still be wrong for anyone reading it, and a brush previously set to some other color would not be refreshed.

Clone needs care because it copies the color fields by hand. With both a pen and a brush it copies all four values, with only a brush it copies the two brush colors, and with only a pen the two pen colors. It would be tempting to copy both pairs once after the branches, but that would make a brush-only clone start carrying pen colors it does not carry today. I keep the copy inside each branch and copy only the matching pair. Since the struct is a value type, the clone gets its own copy, and later changes to one object do not reach the other.

The four public color properties stay, with the same names and types, and simply read and write the halves of the pairs. Setting the active color still does not recompute the inactive one. LVVectorObject assigns InactivePenColor and InactiveBrushColor directly, and those values must be honored exactly, including an opaque one chosen for a transparent shape. I put a comment on that independence, because a reader who meets a pair type could reasonably expect the two halves to be linked.

What a caller can notice is limited to colors with an alpha below 255. Reading InactiveBrushColor or InactivePenColor after SetColor now returns a color with the source alpha instead of 255, and disabled shapes paint accordingly. If any drawing code has come to rely on the pale gray to keep a fully transparent data point visible when it is disabled, that effect disappears. I think that is the right result, but it is probably worth checking on a plot with disabled points.

An unset pair deserves a thought as well. A struct field starts with both members at their default, which is Color.Empty, just as the separate fields do now. So an outline-only object still reports empty brush colors until someone sets them, and nothing new has to be initialized. The struct has no reference members and needs no disposal.

A test should pin the opaque grays first: black to 196, red to 213, white to 247, each with alpha 255, through both SetColor overloads. Then it should check that Color.Transparent gives an inactive alpha of 0 and that the half-transparent red gives 128 with channels of 213, and that UpdateColor with false puts those values on the live pen and brush while true restores the active ones. Finally, an explicitly assigned inactive color should survive both UpdateColor and Clone. The class is internal, so the test project probably needs access to the assembly's internals.

@@ -2,7 +2,8 @@
  * Bundles the pen, brush, font and string format used to paint a shape, together with active and
  * inactive colors for the pen and brush. The constructors build a pen, a brush or both for the
  * chosen mode and call SetColor, which stores the given colors as active and a pale gray derived
- * from them as inactive. UpdateColor later copies one of those sets onto the live pen and brush.
+ * from them, with the same alpha, as inactive. UpdateColor later copies one of those sets onto the
+ * live pen and brush.
  * Changes to the pen and brush lock on those objects, the same locks LVDataPoint.Draw takes before
  * drawing with them, and the finalizer disposes them.
  */
@@ -19,6 +20,16 @@
 		/// Pen and brush color given to shadow copies.
 		/// </summary>
 		public static readonly Color DEFAULTSHADOWCOLOR = Color.Gray;
+
+		/// <summary>
+		/// Gray level that inactive colors are pulled toward.
+		/// </summary>
+		private const int INACTIVEGRAYBASE = 245;
+
+		/// <summary>
+		/// An inactive gray keeps one part in this many of its distance from INACTIVEGRAYBASE.
+		/// </summary>
+		private const int INACTIVEGRAYDIVISOR = 5;
 		#endregion
 
 
@@ -29,10 +40,9 @@
 		private Font mFont;
 		private StringFormat mStringFormat;
 
-		private Color mActiveBrushColor;
-		private Color mInactiveBrushColor;
-		private Color mActivePenColor;
-		private Color mInactivePenColor;
+		// Stored colors only; UpdateColor puts one half of each pair on the live pen and brush.
+		private ColorPair mBrushColors;
+		private ColorPair mPenColors;
 		#endregion
 
 
@@ -55,10 +65,8 @@
 					lock(mBrush)
 					{
                         out1 = new LVDisplayInfo(mPen.Color, mBrush.Color);
-                        out1.mActiveBrushColor = mActiveBrushColor;
-                        out1.mInactiveBrushColor = mInactiveBrushColor;
-                        out1.mActivePenColor = mActivePenColor;
-                        out1.mInactivePenColor = mInactivePenColor;
+                        out1.mBrushColors = mBrushColors;
+                        out1.mPenColors = mPenColors;
                         out1.PenDashStyle = mPen.DashStyle;
                         out1.PenWidth = mPen.Width;
                     }
@@ -70,8 +78,7 @@
                 lock (mBrush)
                 {
                     out1 = new LVDisplayInfo(mBrush.Color, ColorMode.Fill);
-                    out1.mActiveBrushColor = mActiveBrushColor;
-                    out1.mInactiveBrushColor = mInactiveBrushColor;
+                    out1.mBrushColors = mBrushColors;
                 }
 
             }
@@ -80,8 +87,7 @@
 				lock(mPen)
 				{
 						out1 = new LVDisplayInfo(mPen.Color, LVDisplayInfo.ColorMode.Outline);
-                        out1.mActivePenColor = mActivePenColor;
-                        out1.mInactivePenColor = mInactivePenColor;
+                        out1.mPenColors = mPenColors;
                         out1.PenDashStyle = mPen.DashStyle;
                         out1.PenWidth = mPen.Width;
 					
@@ -135,75 +141,32 @@
 		{
 			// True puts the active colors on the pen and brush, false the inactive grays; a
 			// missing pen or brush is skipped.
-			if (paramIsEnabled)
-			{
-				if (mBrush != null)
-				{
-					lock (mBrush)
-					{
-						mBrush.Color = ActiveBrushColor;
-					}
-				}
-				if (mPen != null)
-				{
-					lock (mPen)
-					{
-						mPen.Color = ActivePenColor;
-					}
-				}
-			}
-			else
-			{
-				if (mBrush != null)
-				{
-					lock (mBrush)
-					{
-						mBrush.Color = InactiveBrushColor;
-					}
-				}
-				if (mPen != null)
-				{
-					lock (mPen)
-					{
-						mPen.Color = InactivePenColor;
-					}
-				}
-			}
-		}
-
-		
-		/// <summary>
-		/// Stores each color as active and derives an opaque gray inactive color from its channel
-		/// average: gray = 245 + (average - 245) / 5 with integer division. Red (255,0,0) averages
-		/// 85, giving 245 - 32 = 213; black gives 196 and white 247, so inactive colors stay in
-		/// that pale range.
+			if (mBrush != null)
+			{
+				lock (mBrush)
+				{
+					mBrush.Color = mBrushColors.Select(paramIsEnabled);
+				}
+			}
+
+			if (mPen != null)
+			{
+				lock (mPen)
+				{
+					mPen.Color = mPenColors.Select(paramIsEnabled);
+				}
+			}
+		}
+
+		
+		/// <summary>
+		/// Stores each color as active, and the pale gray that ColorPair derives from it as
+		/// inactive. The live pen and brush keep their colors until UpdateColor is called.
 		/// </summary>
 		public void SetColor(Color paramPenColor, Color paramBrushColor)
 		{
-			int tTemp;
-			
-			tTemp = paramBrushColor.R;
-			tTemp += paramBrushColor.G;
-			tTemp += paramBrushColor.B;
-
-			tTemp = (245 + ((tTemp/3 - 245)/5));
-
-			
-			this.mInactiveBrushColor = Color.FromArgb(tTemp, tTemp, tTemp);
-			
-			this.mActiveBrushColor = paramBrushColor;
-
-			
-			tTemp = paramPenColor.R;
-			tTemp += paramPenColor.G;
-			tTemp += paramPenColor.B;
-
-			tTemp = (245 + ((tTemp/3 - 245)/5));
-
-			
-			this.mInactivePenColor = Color.FromArgb(tTemp, tTemp, tTemp);
-			
-			this.mActivePenColor = paramPenColor;
+			this.mBrushColors = new ColorPair(paramBrushColor);
+			this.mPenColors = new ColorPair(paramPenColor);
 		}
 
 
@@ -214,26 +177,13 @@
 		public void SetColor(Color paramColor, ColorMode paramColorMode)
 		{
 
-			int tTemp;
-			
-			tTemp = paramColor.R;
-			tTemp += paramColor.G;
-			tTemp += paramColor.B;
-
-			tTemp = (245 + ((tTemp/3 - 245)/5));
-			
-			
 			if (paramColorMode == ColorMode.Outline)
 			{
-				this.mInactivePenColor = Color.FromArgb(tTemp, tTemp, tTemp);
-			
-				this.mActivePenColor = paramColor;
+				this.mPenColors = new ColorPair(paramColor);
 				return;
 			}
 
-			this.mInactiveBrushColor = Color.FromArgb(tTemp, tTemp, tTemp);
-
-			this.mActiveBrushColor = paramColor;
+			this.mBrushColors = new ColorPair(paramColor);
 		
 		
 		
@@ -246,6 +196,53 @@
 		
 		//Given that ColorMode is either Fill or Outline
 		public enum ColorMode{Outline, Fill};
+
+		/// <summary>
+		/// The color shown while a shape is enabled together with the one shown while it is
+		/// disabled. The pen and the brush have one pair each.
+		/// </summary>
+		private struct ColorPair
+		{
+			public Color Active;
+			public Color Inactive;
+
+			/// <summary>
+			/// Takes the given color as active and derives the inactive one from it.
+			/// </summary>
+			public ColorPair(Color paramActiveColor)
+			{
+				Active = paramActiveColor;
+				Inactive = Fade(paramActiveColor);
+			}
+
+			/// <summary>
+			/// Returns the active color for true and the inactive one for false.
+			/// </summary>
+			public Color Select(bool paramIsEnabled)
+			{
+				if (paramIsEnabled)
+					return Active;
+
+				return Inactive;
+			}
+
+			/// <summary>
+			/// Derives a gray from the channel average: gray = 245 + (average - 245) / 5 with
+			/// integer division. Red (255,0,0) averages 85, giving 245 - 32 = 213; black gives 196
+			/// and white 247, so inactive colors stay in that pale range. The alpha is carried
+			/// over, so a transparent color stays transparent when it is inactive.
+			/// </summary>
+			private static Color Fade(Color paramColor)
+			{
+				int tAverage;
+				int tGray;
+
+				tAverage = (paramColor.R + paramColor.G + paramColor.B)/3;
+				tGray = INACTIVEGRAYBASE + (tAverage - INACTIVEGRAYBASE)/INACTIVEGRAYDIVISOR;
+
+				return Color.FromArgb(paramColor.A, tGray, tGray, tGray);
+			}
+		}
 		
 		#region Constructors
 
@@ -332,24 +329,26 @@
 			get {return DEFAULTSHADOWCOLOR;}
 		}
 
+		// The four setters below store the value exactly as given. Setting an active color does
+		// not derive a new inactive one; only SetColor does that.
 		public Color ActiveBrushColor
 		{
-			get {return mActiveBrushColor;} set {mActiveBrushColor = value;}
+			get {return mBrushColors.Active;} set {mBrushColors.Active = value;}
 		}
 
 		public Color InactiveBrushColor
 		{
-			get {return mInactiveBrushColor;} set {mInactiveBrushColor = value;}
+			get {return mBrushColors.Inactive;} set {mBrushColors.Inactive = value;}
 		}
 
 		public Color ActivePenColor
 		{
-			get {return mActivePenColor;} set {mActivePenColor = value;}
+			get {return mPenColors.Active;} set {mPenColors.Active = value;}
 		}
 
 		public Color InactivePenColor
 		{
-			get {return mInactivePenColor;} set {mInactivePenColor = value;}
+			get {return mPenColors.Inactive;} set {mPenColors.Inactive = value;}
 		}
 
 		public StringFormat StringFormat
